The user profile page loads its data only on the first appearance; every later appearance skips the fetches because the page title doubles as the loaded flag. Once the page is open, there is no way to see changed vote counts, a new participation or a new vote balance short of leaving and recreating the page. The profile should support pull-to-refresh. It should reload the vote balance and the participation list for the profile already shown, without showing the full-page busy state. The existing entries should stay in place if the reload fails.

Today `CurrentPageOnAppearing` does all of its work inside one `if (String.IsNullOrWhiteSpace(PageTitle))` block. It sets the title before the first await and then fetches several things in turn: the account, the server time for the joined text, the reward record for the vote balance when the viewer is the signed-in owner, and every `ParticipantDTO` for the user, each of which it turns into a `MyEntryModel` in `entryList`. The only work outside that block is the `IsRecordExist` recomputation and the `IsBusy` reset in the `finally`. That design deliberately avoids reloading on every appearance, but it leaves no path to fresh data at all. Final votes and the vote balance are exactly the kind of numbers that change while someone keeps the page open or returns to it.

The need, then, is a second entry point that repeats only the volatile part of the load. The account name, avatar and joined date practically never change during a session. The vote balance and the participations do. I will not clear `PageTitle` to force a full reload on the next appearance. That would also blank the title and re-run the account fetch, and it would tie reloading to navigation instead of to the user's gesture. Instead I expose a bindable `RefreshCommand` and an `IsRefreshing` flag, which is the pair a Xamarin.Forms `ListView` or `RefreshView` expects for pull-to-refresh. The command is created lazily in the getter. That way I do not need a constructor whose interplay with `BaseModel` I would have to check first.

To run the same logic from two places, I move the vote-balance block into `LoadVoteBalanceAsync` and the participant block into `LoadEntriesAsync`. The record-exists check moves into `UpdateRecordExist`. The first-appearance path calls the two loaders in the same order as before, balance first and entries second, so its behaviour does not change. Both loaders need the user ID, which today comes from the `sender` cast to `Views.User.UserProfile`. I keep a reference to that page in a private field, set right after the cast, and read `profilePage.UserID` in the loaders. I store the page rather than the ID so I do not commit to a particular ID type in a field declaration.

There is one behavioural detail in the balance loader. It now has an `else` branch that sets `IsVoteBoxVisible = false`. On first appearance the flag starts false, so this changes nothing visible there. On a refresh after the viewer has signed out, it hides a balance that no longer belongs to them instead of leaving a stale box showing.

The entries loader must replace the list rather than append to it. Otherwise a refresh would duplicate every participation. I clear `entryList` only after `GetAllParticipantByUserID` has returned a non-null array. If the call throws, or returns null, the old entries stay, and the exception goes through `ExceptionHelper.LogException` as it does today. On first appearance the list is empty, so clearing it is a no-op. The collection object stays the same instance, and `EntryList = entryList` is still assigned afterwards to raise the change for the bindings, as the existing comment describes.

Refresh must not fight with the first load. `profilePage` is assigned before the first await and `IsBusy` is true for the whole first load. A refresh requested in that window would otherwise run the same fetches in parallel and interleave `Clear` and `Add` on `entryList`. So `RefreshAsync` returns early when there is no page yet, when `IsBusy` is true, or when a previous refresh is still running. I track the running refresh with a private `isReloading` bool. I deliberately do not use `IsRefreshing` for this, because a pull-to-refresh control sets `IsRefreshing` to true through its binding before it executes the command. Guarding on it would block every refresh. Each early return still sets `IsRefreshing` to false so the spinner stops.

Refresh uses `IsRefreshing` rather than `IsBusy`, so the page does not flash its full busy overlay over content that is already loaded. The `finally` resets both `IsRefreshing` and `isReloading`. After the reload, `UpdateRecordExist` runs so the empty-state view follows the new count, in the same way the appearance path already recomputes it.

Consider an example. The page first appears for a user with two participations, each at 10 final votes, and a reward total of 5. The page shows two entries reading "Votes 10" and a balance of 5. Later the votes become 12 and 15, a third participation exists, and the balance is 3. Under the present code, every further appearance shows two entries at 10 and a balance of 5 until the page is rebuilt. Under the new code, a pull triggers `RefreshAsync`, which gives three entries with their current votes, a balance text of 3 and `IsRecordExist` true. Now take a user with no participations. `IsRecordExist` is false at first, and a refresh that later returns one participant flips it to true.

The header comment currently says later appearances skip the fetches, which stays true. I extend it to say that a refresh reloads the balance and participations and replaces the entries only once new data arrives. I also add `using System.Threading.Tasks;` for the `Task` return types of the new helpers.

A test should pin down several things. A refresh before the first load finishes does nothing and leaves `IsRefreshing` false. Two refreshes never duplicate entries. A refresh whose participant fetch throws keeps the previous entries. The vote box disappears on refresh when the viewer is no longer the profile's signed-in owner. The XAML probably still has to bind its list's refresh command and refreshing flag to these properties; that needs checking on the page side.

@@ -3,7 +3,9 @@
  * and sets the heading, avatar, name and joined date. It shows the vote balance only when the
  * viewer is that signed-in user, and adds one entry per contest participation to a bound
  * collection. PageTitle doubles as the loaded flag, so later appearances skip the fetches, while
- * the record-exists flag is recomputed every time from the entries held.
+ * the record-exists flag is recomputed every time from the entries held. A pull-to-refresh
+ * command reloads the vote balance and the participations for the profile already shown,
+ * replacing the entries only once new data has arrived.
  */
 using AlviVio.Common;
 using AlviVio.Models;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AlviVio.ViewModels
@@ -99,6 +102,26 @@
             set { voteBalanceText = value; OnPropertyChanged(nameof(VoteBalanceText)); }
         }
 
+        /// <summary>
+        /// The page whose user is shown; kept so a refresh can reload the same profile.
+        /// </summary>
+        private Views.User.UserProfile profilePage;
+
+        private bool isReloading;
+
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); }
+        }
+
+        private Command refreshCommand;
+        /// <summary>
+        /// Pull-to-refresh: reloads the vote balance and participations of the profile already shown.
+        /// </summary>
+        public Command RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () => await RefreshAsync()));
+
         protected override async void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
             try
@@ -110,6 +133,7 @@
                     IsBusy = true;
 
                     Views.User.UserProfile userProfile = (Views.User.UserProfile)sender;
+                    profilePage = userProfile;
 
                     PageTitle = Translation.GetString("Layout_ProfileTitle");
                     FendeVik.UserAccountDTO userAccountDTO = await UserAccountAsync.GetUserAccountByID(userProfile.UserID);
@@ -133,70 +157,114 @@
                         JoinedText = String.Format("{0} {1}", Translation.GetString("UserProfile_Joined"), Helper.GetDateTimeString((DateTime)userAccountDTO.RegisteredOn, utcTime));
                     }
 
-                    // The vote balance is shown only on the signed-in user's own profile; a
-                    // missing reward record shows 0.
-                    if (AccountHelper.IsUserAuthenticated && userProfile.UserID == AccountHelper.CurrentUser.PKID)
-                    {
-                        IsVoteBoxVisible = true;
-
-                        int voteBalance = 0;
-                        UserGameRewardDTO userGameRewardDTO = await ContestGameServiceAsync.GetUserGameRewardsByUserID(userProfile.UserID);
-                        if (userGameRewardDTO != null)
-                        {
-                            voteBalance = userGameRewardDTO.RewardTotal;
-                        }
-                        VoteBalanceText = String.Format("{0} : {1}", Translation.GetString("Global_VoteBalance"), voteBalance);
-                    }
-
-
-                    ParticipantDTO[] participantDTOs = await ContestServiceAsync.GetAllParticipantByUserID(userProfile.UserID);
-                    if (participantDTOs != null)
-                    {
-                        // Image width is the page width minus 50, capped at 300: a width of 360
-                        // gives 300 and 320 gives 270.
-                        var screenWidth = Application.Current.MainPage.Width;
-                        screenWidth = screenWidth - 50 > 300 ? 300 : screenWidth - 50;
-                        foreach (FendeVik.ParticipantDTO participantDTO in participantDTOs)
-                        {
-                            // Each participation becomes an entry with its date as day, full month
-                            // name and year, its final votes after the translated label, a
-                            // capitalized name and a 300 by 300 image.
-                            entryList.Add(new MyEntryModel
-                            {
-                                ParticipantID = participantDTO.PKID,
-                                ParticipatedDate = participantDTO.ParticipationDate.ToString("dd MMMM yyyy"),
-                                VotesText = Translation.GetString("Global_Votes") + " " + participantDTO.FinalVotes.ToString(),
-                                ParticipantName = Helper.TextCapitalize(participantDTO.ParticipantName),
-                                ImageURL = ImageHelper.GetParticipantImagePath(participantDTO, 300, 300),
-                                ImageWidth = screenWidth
-                            });
-                        }
-
-                        // Reassigning the same collection raises the property change for the
-                        // bindings.
-                        EntryList = entryList;
-                    }
+                    await LoadVoteBalanceAsync();
+
+                    await LoadEntriesAsync();
                 }
 
                 // Runs on every appearance, so the empty-state view follows whatever entries are
                 // held.
-                if (entryList.Count > 0)
+                UpdateRecordExist();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task RefreshAsync()
+        {
+            // Nothing to reload before the first appearance has finished its own load, and a
+            // refresh already running is not started twice.
+            if (profilePage == null || IsBusy || isReloading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                isReloading = true;
+                IsRefreshing = true;
+                await LoadVoteBalanceAsync();
+                await LoadEntriesAsync();
+                UpdateRecordExist();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex);
+            }
+            finally
+            {
+                isReloading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadVoteBalanceAsync()
+        {
+            // The vote balance is shown only on the signed-in user's own profile; a
+            // missing reward record shows 0.
+            if (AccountHelper.IsUserAuthenticated && profilePage.UserID == AccountHelper.CurrentUser.PKID)
+            {
+                IsVoteBoxVisible = true;
+
+                int voteBalance = 0;
+                UserGameRewardDTO userGameRewardDTO = await ContestGameServiceAsync.GetUserGameRewardsByUserID(profilePage.UserID);
+                if (userGameRewardDTO != null)
                 {
-                    IsRecordExist = true;
+                    voteBalance = userGameRewardDTO.RewardTotal;
                 }
-                else
+                VoteBalanceText = String.Format("{0} : {1}", Translation.GetString("Global_VoteBalance"), voteBalance);
+            }
+            else
+            {
+                IsVoteBoxVisible = false;
+            }
+        }
+
+        private async Task LoadEntriesAsync()
+        {
+            ParticipantDTO[] participantDTOs = await ContestServiceAsync.GetAllParticipantByUserID(profilePage.UserID);
+            if (participantDTOs != null)
+            {
+                // Image width is the page width minus 50, capped at 300: a width of 360
+                // gives 300 and 320 gives 270.
+                var screenWidth = Application.Current.MainPage.Width;
+                screenWidth = screenWidth - 50 > 300 ? 300 : screenWidth - 50;
+
+                // Entries are replaced only once new data has arrived, so a failed reload keeps
+                // the list already shown.
+                entryList.Clear();
+                foreach (FendeVik.ParticipantDTO participantDTO in participantDTOs)
                 {
-                    IsRecordExist = false;
+                    // Each participation becomes an entry with its date as day, full month
+                    // name and year, its final votes after the translated label, a
+                    // capitalized name and a 300 by 300 image.
+                    entryList.Add(new MyEntryModel
+                    {
+                        ParticipantID = participantDTO.PKID,
+                        ParticipatedDate = participantDTO.ParticipationDate.ToString("dd MMMM yyyy"),
+                        VotesText = Translation.GetString("Global_Votes") + " " + participantDTO.FinalVotes.ToString(),
+                        ParticipantName = Helper.TextCapitalize(participantDTO.ParticipantName),
+                        ImageURL = ImageHelper.GetParticipantImagePath(participantDTO, 300, 300),
+                        ImageWidth = screenWidth
+                    });
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.LogException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+
+                // Reassigning the same collection raises the property change for the
+                // bindings.
+                EntryList = entryList;
+            }
+        }
+
+        private void UpdateRecordExist()
+        {
+            IsRecordExist = entryList.Count > 0;
         }
     }
 }
